When a HeaderPanel row is too narrow, only the lowest child gives way, and only down to 40. Any remaining excess stays, so the row runs past the available width even though other children have room to shrink. The rest should give way too, lowest first, none shrunk below 40. A child already narrower than 40 keeps its natural width. Rows that fit stay unchanged.

On overflow, calcChildWidths charges the whole difference between totalDesiredWidth and size.Width to the first child in height order, and Math.Max(40, …) then stops that child at 40. Whatever it cannot absorb is dropped. The middle children always get their DesiredSize.Width, and so does the last one as soon as the total exceeds the width. The floor is sensible, but nothing picks up what it leaves over, so the assigned widths can add up to more than the panel has.

Take natural widths 100, 150 and 80, in height order, with 200 available. The excess is 130. Today the first child gets max(40, 100 − 130) = 40 and the others keep 150 and 80, which makes 270. If I carry the excess along instead, the first child gives 60 and stops at 40, the second gives the remaining 70 and gets 80, and the third keeps 80. That is exactly 200. For 100, 50 and 80 in 200 the excess is only 30, the first child absorbs it all, and the result is 70, 50 and 80 both before and after.

I considered shrinking every child in proportion, but that would alter rows where the first child alone can absorb the excess, and those work today. The existing ranking already says who yields first, so continuing along it is the smaller step and leaves the highest child, which also collects spare width, as the last to lose any. The floor of 40 applies to each child in the same way, since squeezing a later one to nothing would only move the problem.

A few edges need care. A child whose natural width is already below 40 has nothing to give, so its cut must be zero, not negative. Today such a child in first position is offered 40 on overflow; keeping its natural width is more honest, because the row has no room to widen anybody. When every child reaches the floor the row can still be too wide: 100, 90 and 80 in 100 ends at 40 each, or 120, against 210 now. I accept that, as 40 is the established minimum. An infinite available width makes the difference negative, so the excess has to be clamped at zero. The single child keeps the full width, and the spare-width case for the last child keeps its formula.

The opening comment says that only the lowest child may shrink, so it has to change as well. A test should pin the 200-wide example, the unchanged 70, 50 and 80 case, two children of 100 and 110 in 120 giving 40 and 80, and a first child narrower than 40. One thing still to check is content that wraps: a child squeezed in the second measure may grow taller, which could affect its place in the height order. That can probably happen already with the first child, but now more children are exposed to it.

@@ -1,9 +1,9 @@
 /*
  * Lays out its children side by side in one row across the available width. Measuring runs twice:
  * first with the full available size to learn each child's natural width, then with the width
- * calcChildWidths assigns. Children are ranked by desired height. The lowest may shrink when the
- * row overflows, and the highest takes any spare width. Arrange places the children left to right
- * in that height order, not in child order.
+ * calcChildWidths assigns. Children are ranked by desired height. When the row overflows, they
+ * shrink in that order, the lowest first, and none is shrunk below 40. The highest takes any spare
+ * width. Arrange places the children left to right in that height order, not in child order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,22 @@
 
             var totalDesiredWidth = InternalChildren.OfType<UIElement>().Aggregate(0.0, (a, b) => a + b.DesiredSize.Width);
 
+            // The width the row still has to lose. It is zero when everything fits.
+            var excess = Math.Max(0.0, totalDesiredWidth - size.Width);
+
             foreach (var child in desiredChildren)
             {
+                // On overflow, each child in height order absorbs what it can of the excess but is
+                // not cut below 40, and the rest passes to the next child: widths 100, 150 and 80
+                // in 200 become 40, 80 and 80. A child narrower than 40 keeps its width.
+                var cut = Math.Min(excess, Math.Max(0.0, child.DesiredSize.Width - 40));
+                var shrunkWidth = child.DesiredSize.Width - cut;
+                excess -= cut;
+
                 if (desiredChildren.IndexOf(child) == 0)
                 {
-                    // A single child gets the full width. On overflow, the first child in height
-                    // order absorbs the whole excess but keeps at least 40: widths 100, 50 and 80
-                    // in 200 give it max(40, 100 − 30) = 70.
-                    var newWidth = InternalChildren.OfType<UIElement>().Count() == 1 ? size.Width :
-                                   totalDesiredWidth <= size.Width ? child.DesiredSize.Width : Math.Max(40, child.DesiredSize.Width - (totalDesiredWidth - size.Width));
+                    // A single child gets the full width.
+                    var newWidth = InternalChildren.OfType<UIElement>().Count() == 1 ? size.Width : shrunkWidth;
 
                     widths.Add(child, newWidth);
                 }
@@ -87,13 +94,13 @@
                 {
                     // Spare width goes to the last child in height order: widths 100, 50 and 80 in
                     // 300 give it 80 + 70 = 150.
-                    var newWidth = totalDesiredWidth <= size.Width ? child.DesiredSize.Width + (size.Width - totalDesiredWidth) : child.DesiredSize.Width;
+                    var newWidth = totalDesiredWidth <= size.Width ? child.DesiredSize.Width + (size.Width - totalDesiredWidth) : shrunkWidth;
 
                     widths.Add(child, newWidth);
                 }
                 else
                 {
-                    widths.Add(child, child.DesiredSize.Width);
+                    widths.Add(child, shrunkWidth);
                 }
             }
 
